The shuttle widget decides which of its slots count as filled in two separate places: once when it lists the troops for battle, and again when it writes them back to a shuttle. The write-back also has the profile level lookup nested inside its slot loop. If one copy of the rule changes without the other, the troops counted for a battle and the troops loaded on the shuttle can disagree. Please have the rule stated once and make both operations easy to read. Results, slot order, levels and public members must stay exactly as they are.

GetBattleTroops and PopulateToShuttle start from the same question: which troops currently sit in this widget's slots? Each answers it with its own copy of the same code. It walks TroopSlots, reads troopSlot.TroopTemplate into a local and carries on only when that local is not null. The real work of each method sits one level deeper, inside that check. Nothing is wrong with the results today; the weakness is that the definition of a filled slot exists twice.

That matters because the two answers have to agree. BattleSetupTroopSelector compares GetBattleTroops().Count with minimumTroops to decide whether enough troops exist, and it calls PopulateToShuttle to write the selection to the setup's shuttle. Suppose someone later teaches one loop to skip another sort of slot and forgets the other. The count could then pass the minimum while the shuttle receives a different set of troops, and no compile error would point at the mismatch.

PopulateToShuttle carries a second concern as well. Inside the null check it starts troopLevel at 0, tests Session.HasProfile and Session.Instance.Profile.Troops, and replaces the 0 with GetTechniqueLevelForTemplate when both hold. That is a question about the player's profile and has nothing to do with slots. Its placement pushes the one call that matters, AddTroop, to the bottom of a nested block. Once the slot walk is shared, leaving this lookup inline would still make the method harder to read than its job deserves.

So I want one private member, GetSlottedTroops, that yields the troop of each filled slot in slot order, and another, GetTroopLevel, that answers the level question for one template. GetBattleTroops then only turns templates into BattleTroopTO objects, and PopulateToShuttle only clears the shuttle and adds each troop with its level. The header comment already describes both methods as reading the slots and skipping empty ones, so it is the natural place to say where that rule now lives.

An alternative is to build PopulateToShuttle on top of GetBattleTroops, since that method already returns the filled slots. It does not fit. A BattleTroopTO is given a shuttleId and a troopConfigId, while AddTroop wants the template itself, so I would need to look templates up again by id. Passing a delegate into a shared loop would also remove the duplication, but a plain foreach reads better here and is what the class already uses.

I make GetSlottedTroops an iterator rather than have it return a filled list, mainly to keep the timing as it is. Today PopulateToShuttle clears the shuttle first, and then reads one slot, looks up its level and adds its troop before moving to the next slot. With yield return, each slot is still read only when the loop asks for it, so that interleaving survives. A list would read every slot before the first AddTroop. That is probably harmless, but I have no reason to introduce the difference. It also spares a temporary list, and IEnumerable comes from System.Collections.Generic, which the file already imports.

Take four slots holding troop A, nothing, troop B and nothing. Under the present lines GetBattleTroops creates two BattleTroopTO objects, A's and then B's, both with shuttle.template.id as shuttleId. Under the new lines the iterator yields A, passes over the empty slot, yields B and passes over the last one, so the same two objects come out in the same order. With every slot empty, both forms return an empty list rather than null.

For the write-back, use the same slots and a profile whose technique level is 3 for A and 1 for B. Present and new lines both end up calling AddTroop with A and 3, then with B and 1, after ClearTroops. If Session.HasProfile is false, or the profile's Troops is null, the present code leaves troopLevel at 0 and the new method returns 0, so both troops are added at level 0. The condition keeps its short-circuit order, so Session.Instance is still not touched when there is no profile. The level is still looked up separately for each troop.

A slot entry that is itself null behaves as before too: reading TroopTemplate from it throws in the old loops and throws in the iterator once the caller reaches it. I leave that alone, because quietly skipping such an entry would be a change of behaviour. Both new members are private, and the two public signatures stay the same, so callers compile and run as they do now.

A test should pin the agreement between the two operations: for a mix of filled and empty slots, the ids from GetBattleTroops should match, in order, the templates that PopulateToShuttle adds. It should also cover all slots empty, where a shuttle that held troops ends up with none, and the missing-profile case, where each level is 0. These checks should pass before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of slots for one shuttle and reads it back. Setup names the shuttle, creates one
  * slot per shuttle slot and fills slots in order from the shuttle's current troops.
- * GetBattleTroops and PopulateToShuttle read the troops in the slots and skip empty slots.
+ * GetBattleTroops and PopulateToShuttle both read the troops in the slots through
+ * GetSlottedTroops, which skips empty slots.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -50,6 +51,20 @@
 		DisableSlotColliders();
 	}
 
+	// Troops of the filled slots, in slot order; empty slots are skipped. Each slot is read only
+	// when the caller's loop reaches it.
+	private IEnumerable<TroopTemplate> GetSlottedTroops()
+	{
+		foreach (ShuttleTroopSlot troopSlot in TroopSlots)
+		{
+			TroopTemplate troopTemplate = troopSlot.TroopTemplate;
+			if (troopTemplate != null)
+			{
+				yield return troopTemplate;
+			}
+		}
+	}
+
 	private void DisableSlotColliders()
 	{
 		foreach (ShuttleTroopSlot troopSlot in TroopSlots)
@@ -65,16 +80,12 @@
 	public List<BattleTroopTO> GetBattleTroops()
 	{
 		List<BattleTroopTO> battleTroops = new List<BattleTroopTO>();
-		foreach (ShuttleTroopSlot troopSlot in TroopSlots)
+		foreach (TroopTemplate troopTemplate in GetSlottedTroops())
 		{
-			TroopTemplate troopTemplate = troopSlot.TroopTemplate;
-			if (troopTemplate != null)
-			{
-				BattleTroopTO battleTroopTO = new BattleTroopTO();
-				battleTroopTO.shuttleId = shuttle.template.id;
-				battleTroopTO.troopConfigId = troopTemplate.id;
-				battleTroops.Add(battleTroopTO);
-			}
+			BattleTroopTO battleTroopTO = new BattleTroopTO();
+			battleTroopTO.shuttleId = shuttle.template.id;
+			battleTroopTO.troopConfigId = troopTemplate.id;
+			battleTroops.Add(battleTroopTO);
 		}
 		return battleTroops;
 	}
@@ -83,19 +94,9 @@
 	{
 		// Cleared first so the shuttle's troops are rebuilt from the filled slots, in slot order.
 		troopShuttle.ClearTroops();
-		foreach (ShuttleTroopSlot troopSlot in TroopSlots)
+		foreach (TroopTemplate troopTemplate in GetSlottedTroops())
 		{
-			TroopTemplate troopTemplate = troopSlot.TroopTemplate;
-			if (troopTemplate != null)
-			{
-				int troopLevel = 0;
-				if (Session.HasProfile && Session.Instance.Profile.Troops != null)
-				{
-					// Without a profile or troop data, the level stays 0.
-					troopLevel = Session.Instance.Profile.Troops.GetTechniqueLevelForTemplate(troopTemplate);
-				}
-				troopShuttle.AddTroop(troopTemplate, troopLevel);
-			}
+			troopShuttle.AddTroop(troopTemplate, GetTroopLevel(troopTemplate));
 		}
 	}
 
@@ -103,4 +104,15 @@
 	{
 		return shuttle;
 	}
+
+	// Technique level the current profile has for the template. Without a profile or troop data,
+	// the level is 0.
+	private static int GetTroopLevel(TroopTemplate troopTemplate)
+	{
+		if (Session.HasProfile && Session.Instance.Profile.Troops != null)
+		{
+			return Session.Instance.Profile.Troops.GetTechniqueLevelForTemplate(troopTemplate);
+		}
+		return 0;
+	}
 }
